When a value in an exported row is a function call, such as CONVERT(datetime,'2020-01-01',121), the commas between its arguments are treated as column separators. Every later value then sits at the wrong position, so settings can be read from, or replaced in, the wrong column. Such a call should count as one value. Rows without parentheses, or with unbalanced ones, must split as they do today.

SplitValues breaks a value row at every comma followed by an even number of quotes. That handles text such as 'a,b', but the pattern knows nothing about parentheses. The comma between two arguments of a call looks exactly like the comma between two columns. The text helpers locate a value by the header position of its column name, so one extra piece is enough to push everything after it out of line. Nothing fails when that happens: a neighbouring value is simply returned, compared or replaced.

Take the header ID,UPD_TIME,FLAG and the row 7,CONVERT(datetime,'2020-01-01',121),'True'. Today the row gives five pieces: 7, then CONVERT(datetime, then '2020-01-01', then 121), then 'True'. FLAG is at index 2, where the piece is '2020-01-01'. With the change the row gives three pieces, the middle one being the whole CONVERT call, and index 2 holds 'True'. A plain row such as 1,'a,b',N'x' still gives 1, 'a,b' and N'x'.

I considered replacing the pattern with a character scanner that tracks quotes and parentheses together. It would read well, but it counts quotes from the left while the pattern counts them towards the end of the row, so a row with a stray quote would start to split differently. Folding parentheses into the pattern itself would need balancing groups, which are hard to read and maintain. I prefer to keep the existing split untouched and join its pieces afterwards: while a parenthesis is still open, the next piece is glued to the previous one with the comma that was between them. Joining the result with commas therefore still reproduces the row, which matters for the helpers that rebuild an INSERT.

Parentheses inside quoted text must not count, since a name like 'Gate (north' is ordinary data. I strip the quoted stretches from each piece before counting, and a doubled quote inside a value is no trouble because it just reads as two adjacent stretches. Nested calls work because the depth is a counter. If the parentheses of the whole row do not balance, I return the plain split, so one stray opening parenthesis cannot swallow the remaining columns. Empty fields stay as empty strings, because every piece outside a call is added as it is.

The signature stays the same. The table export code also calls SplitValues directly on a data string, and it gets one entry for each call value too, which is the outcome I want there as well. The comment at the top that speaks of a quote-aware pattern needs to mention parentheses. Tests should pin down the CONVERT row above, a nested call, a quoted text with a lone parenthesis, a row with an unclosed parenthesis outside quotes, and a plain row with empty fields.

@@ -2,7 +2,8 @@
  * Helpers for restoring settings from an older equipment database. They write camera rows through
  * prepared SQLite commands kept in instance fields, read and delete a stored DB_VERSION value, and
  * edit single-row INSERT text. The text helpers take a comma-separated header row and a matching
- * value row, split the values with a quote-aware pattern, and locate a value by the header
+ * value row, split the values at the commas that stand outside quoted text and outside
+ * parentheses, and locate a value by the header
  * position of its column name. They then return that value, compare it, or rebuild an INSERT with
  * one value replaced. The command fields are shared, so each call overwrites the parameter values
  * left by the previous one.
@@ -230,14 +231,46 @@
         /// <summary>
         /// Splits a row of values at its commas. A comma inside a quoted text value, e.g. 'a,b',
         /// does not separate: it is followed by an odd number of quotes, since the quotes within a
-        /// value are doubled.
+        /// value are doubled. A comma between the arguments of a function call, e.g.
+        /// CONVERT(datetime,'2020-01-01',121), does not separate either.
         /// </summary>
         /// <param name="tableData">値行</param>
         private static string[] SplitValues(string tableData)
         {
             // Example: "1,'a,b',N'x'" splits into "1", "'a,b'" and "N'x'". The parts keep their
             // quotes and N prefix, and empty fields between commas are kept as empty strings.
-            return Regex.Split(tableData, ",(?=(?:[^']*'[^']*')*[^']*$)");
+            string[] parts = Regex.Split(tableData, ",(?=(?:[^']*'[^']*')*[^']*$)");
+
+            // Parts that lie within an open parenthesis are joined back into one value.
+            List<string> values = new List<string>();
+            int depth = 0;
+            foreach (string part in parts)
+            {
+                if (depth > 0)
+                {
+                    values[values.Count - 1] += "," + part;
+                }
+                else
+                {
+                    values.Add(part);
+                }
+
+                // Parentheses inside quoted text are data and are not counted.
+                foreach (char c in Regex.Replace(part, "'[^']*'", ""))
+                {
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')')
+                    {
+                        depth--;
+                    }
+                }
+            }
+
+            // When the parentheses do not balance, the plain split is kept.
+            return depth == 0 ? values.ToArray() : parts;
         }
 
         /// <summary>
